The six double figures of the fee slab (nFromHoldValue, nToHoldValue, nFixed, NMINIMUM, NMAXIMUM and NPERCENTAGE) are harder to maintain than they should be. Each spreads a trivial getter and setter over eight lines and repeats its own name as loose text that nothing checks, so a misspelt or copied name would build cleanly and announce the wrong property. The accessors should be short enough to compare at a glance, and a wrong property name there should fail the build. Property names, types, labels and the names passed on to SetValue must stay exactly as they are, and the class's opening comment must remain true.

The six slab figures all have the same shape. The getter returns a backing field and the setter hands that field, the new value and the property's name to SetValue<double>. Nothing is computed, rounded or compared in the property itself. The only things that differ from one to the next are the field and the name, yet each takes eight lines to say so, and those two meaningful words are buried among braces.

The real weakness is the third argument of SetValue. It is a string literal such as "nToHoldValue", and the compiler has no idea that it is meant to match the property it sits in. SetValue is inherited, and it probably uses that string to announce which property changed. If the string were wrong, the assignment would most likely still land in the right field while anything listening heard about a different one. That kind of mistake shows up as a stale screen value, not as an error.

These six are where I would expect such a slip. They share one type, so a setter copied from its neighbour compiles without complaint whatever is left over in it. Their names come in near pairs, nFromHoldValue with nToHoldValue and NMINIMUM with NMAXIMUM, and the casing is mixed, with nFixed next to NMINIMUM. As far as I can tell all six literals are correct today, so this is about keeping them correct, not about repairing a present fault.

I replace each literal with nameof on the property itself. It is evaluated at compile time and yields the identifier exactly as declared, case included, so the string that reaches SetValue does not change. At the same time I fold each accessor onto a single line. With the getter directly above the setter, the field appears twice and the property name once, all within two lines, and a mismatch between them is easy to spot.

As an example, take assigning 25.5 to NMINIMUM. Under the present lines the setter calls SetValue<double> with the _NMINIMUM field, 25.5 and "NMINIMUM". Under the new lines it calls the same method with the same field, 25.5 and nameof(NMINIMUM), which is the constant "NMINIMUM". The arguments are identical, so whatever the base class does with them is identical too. The difference appears only on a mistake: "NMINIMUN" builds today, whereas nameof(NMINIMUN) does not, because no such member exists. A rename behaves the same way. If nToHoldValue were renamed by hand, the literal would quietly keep the old name, while the nameof form would either follow or stop the build.

nFixed deserves a separate look because its label is "Fixed Amt" and not its own name. The setter passes "nFixed", never the label, and nameof(nFixed) gives exactly that. I leave every Display attribute alone. The labels are text meant for people, and even where one happens to equal the property name, tying it to the identifier would make a later rename change what users read. That is a separate decision from the one here.

I considered a small private helper for the double setters, but it would only wrap a call that is already one statement, and the field and the name would still have to be passed in. I also considered letting the compiler supply the caller's name, but that depends on how SetValue declares its last parameter, and the explicit three-argument call is the form I know works. For the same reason I keep the <double> type argument: dropping it would lean on overload resolution in the base class for no real gain.

I limit this to the double figures because they are the largest group that can be confused with one another. The opening comment currently says that each setter passes its name as a literal string, which would no longer hold for these six. I reword that sentence to say that they take it by nameof and the rest write it as a literal, so a reader is not misled by the two forms sitting side by side. The part about the labels stays as it is.

For callers nothing moves. The business layer builds lists of this class from a data reader and through object initialisers, and all six properties keep their name, type and public getter and setter, so that code compiles and assigns as before. One thing still has to be checked: nameof needs a C# 6 compiler or later, so the project's language version must allow it. The single-line accessors use ordinary block syntax and ask for nothing newer.

A test worth having would set each of the six figures to a distinct non-zero value, read all of them back, and confirm that no figure lands in another's field. If the base class raises a change event, the same test should pin the announced name for each property, with "nFixed" and "nToHoldValue" spelled out as plain strings in the expectations. Using nameof in the test as well would let a rename pass unnoticed on both sides.

@@ -2,7 +2,8 @@
  * Holds one annual maintenance fee line for a firm and DP ID. It joins the fee identity (main
  * code, numeric code, existing and new descriptions) to a slab. The slab is a holding-value range
  * with a fixed amount, minimum, maximum, percentage and from/to dates. Each setter goes through
- * the inherited SetValue with its own property name as a literal string. All labels are the raw
+ * the inherited SetValue with its own property name, taken by nameof for the six double slab
+ * figures and written as a literal string for the rest. All labels are the raw
  * property names except nFixed, which shows as "Fixed Amt".
  */
 using System;
@@ -122,27 +123,15 @@
         [Display(Name = "nFromHoldValue")]
         public double nFromHoldValue
         {
-            get
-            {
-                return _nFromHoldValue;
-            }
-            set
-            {
-                SetValue<double>(ref _nFromHoldValue, value, "nFromHoldValue");
-            }
+            get { return _nFromHoldValue; }
+            set { SetValue<double>(ref _nFromHoldValue, value, nameof(nFromHoldValue)); }
         }
 
         [Display(Name = "nToHoldValue")]
         public double nToHoldValue
         {
-            get
-            {
-                return _nToHoldValue;
-            }
-            set
-            {
-                SetValue<double>(ref _nToHoldValue, value, "nToHoldValue");
-            }
+            get { return _nToHoldValue; }
+            set { SetValue<double>(ref _nToHoldValue, value, nameof(nToHoldValue)); }
         }
 
         /// <summary>
@@ -151,53 +140,29 @@
         [Display(Name = "Fixed Amt")]
         public double nFixed
         {
-            get
-            {
-                return _nFixed;
-            }
-            set
-            {
-                SetValue<double>(ref _nFixed, value, "nFixed");
-            }
+            get { return _nFixed; }
+            set { SetValue<double>(ref _nFixed, value, nameof(nFixed)); }
         }
 
         [Display(Name = "NMINIMUM")]
         public double NMINIMUM
         {
-            get
-            {
-                return _NMINIMUM;
-            }
-            set
-            {
-                SetValue<double>(ref _NMINIMUM, value, "NMINIMUM");
-            }
+            get { return _NMINIMUM; }
+            set { SetValue<double>(ref _NMINIMUM, value, nameof(NMINIMUM)); }
         }
 
         [Display(Name = "NMAXIMUM")]
         public double NMAXIMUM
         {
-            get
-            {
-                return _NMAXIMUM;
-            }
-            set
-            {
-                SetValue<double>(ref _NMAXIMUM, value, "NMAXIMUM");
-            }
+            get { return _NMAXIMUM; }
+            set { SetValue<double>(ref _NMAXIMUM, value, nameof(NMAXIMUM)); }
         }
 
         [Display(Name = "NPERCENTAGE")]
         public double NPERCENTAGE
         {
-            get
-            {
-                return _NPERCENTAGE;
-            }
-            set
-            {
-                SetValue<double>(ref _NPERCENTAGE, value, "NPERCENTAGE");
-            }
+            get { return _NPERCENTAGE; }
+            set { SetValue<double>(ref _NPERCENTAGE, value, nameof(NPERCENTAGE)); }
         }
 
         [Display(Name = "DFROMDATE")]
